The four describing properties of the ParameterEvents template (DirectoryName, LanguageString, Description, TargetLanguage) are instance properties, but their setters write to static fields. Changing one on any instance silently changes it for every instance, including every later instance the template factory creates. A host that adjusts one template's description or target language therefore alters all the others. Each instance should keep its own values and start from the current defaults. Setting a value should affect only that instance. Serialized data should stay in the same form as today.

Right now each of the four describing properties is a virtual instance property whose getter and setter go straight to a static field: myDirectoryName, myLanguageString, myDescription and myTargetLanguage. The summary comment above the first of them says so outright: setting one on any instance changes it for all. That is a real defect, not a design choice worth keeping. The properties are declared per instance and are virtual, so they read as per-instance state, but they behave as process-wide globals.

The factory hands out a fresh ParameterEvents for the name "ParameterEvents" each time it is asked. Suppose a = new ParameterEvents() and then a.Description = "Custom". A later b = new ParameterEvents() reports b.Description as "Custom" today instead of "Parameter Request Events". Likewise, after a.TargetLanguage = "Java", every other live instance and every future one answers "Java". Nothing resets the statics, so the leak lasts for the rest of the process.

The fix I want keeps the static fields as the shared defaults and gives every instance its own backing field, seeded from the matching static when the instance is built. The getters and setters then use the instance field. Setting a value touches only that object, and a newly created object starts from the defaults. That gives b.Description = "Parameter Request Events" in the example above, while a.Description stays "Custom".

I am deliberately not removing or renaming the static fields. Three of them, myLanguageString, myDescription and myTargetLanguage, are public, so other code in the program probably reads or assigns them directly. Keeping them in place means such code still compiles. Assigning one of them still changes the default that every new instance picks up, which is the only sensible meaning left for a shared field. myDirectoryName is private and after this change nothing assigns it any more. I leave its declaration alone so its path literal stays exactly as it is.

The other way the code itself suggests is to make the four properties non-virtual static properties, or to drop the setters. Either would break anything that overrides them in a subclass or sets them through an instance today, and the members are clearly meant to be per template. Moving the values into m_Properties as extra PropertySpec entries is also tempting, since that table already holds per-instance values. But CreatePropertiesTable defines exactly the four rendering inputs a host is asked to supply and convert from text, and CreateEmptyPropertiesTable wipes that table. Putting the describing values there would expose them as inputs and make CreateEmptyPropertiesTable reset them, which nobody asked for.

For the new fields I follow the existing m_Properties line: a field with an initializer, named with the m_ prefix, so m_DirectoryName, m_LanguageString, m_Description and m_TargetLanguage. A field initializer that reads a static field is fine in C#. The statics are initialized before any instance initializer runs, so the copy always sees the current default. I put each new field directly above the property it backs, so the pairing is obvious when reading.

Serialization needs care because the class carries [Serializable()]. Today the describing values are static, so binary serialization never writes them. An object that is serialized and read back simply sees whatever the statics hold. If I add plain instance fields, the formatter will start writing four extra members. That changes the shape of the serialized data, and older saved streams would lack those members when read. I don't want to touch a stored format that saved data may depend on, so I mark the four fields [NonSerialized()]. The serialized form then stays exactly what it is today.

That choice has a consequence I must handle. The formatter builds the object without running the constructor or any field initializer, so a deserialized instance would have all four fields set to null. The getters would then return null where today they return the defaults. To cover that, I add a private method marked [OnDeserialized()], taking a StreamingContext as that attribute requires. It copies the four static defaults into the instance fields. This needs the System.Runtime.Serialization namespace, so I add that using directive next to the existing System.ComponentModel one.

After deserialization an instance therefore reports the defaults, which matches today's behaviour as closely as possible. Today the deserialized object reads the statics. Now it gets a copy of the statics taken at deserialization time. A value set on the instance before serializing is not carried across, but it was not carried across before either, except by the accident of living in a static that the next process would not have. The base Template class probably does not interfere with the callback. If it implements custom serialization itself, that still has to be checked, but the callback approach is the usual one for [Serializable()] types.

I also have to mend the comment over the describing region, because after the change it is false. It should say that the statics are the shared defaults, that each instance copies them when created, and that setting a value changes only that instance. The comment on the new callback explains why the fields are not serialized and why they must be refilled, because someone tidying the class later might otherwise delete a method that nothing calls by name.

Edge cases: assigning null through a setter now stores null on that instance only, and the getter returns null. Today the same assignment would null the value for everyone. Subclasses that override the virtual properties are unaffected, since the signatures do not change. Code that assigns a public static field after an instance exists will no longer see that instance change, because the instance already holds its copy. That is the intended separation. Construction via the factory is unaffected, since the parameterless constructor and the initializers run as before.

Nothing in RenderCode reads these four properties. The rendered text, the block order and the "\r\n" endings are untouched, and so are the PatternInstance, Node, ObjType and Platform accessors. The existing factory test still gets a ParameterEvents back. DisposeDomain and CreateEmptyPropertiesTable keep their behaviour, and the property table is still built by CreatePropertiesTable with the same four specs.

A test should pin down the isolation. Create two instances, set Description and TargetLanguage on the first, and assert the second still reports "Parameter Request Events" and "GX". Also assert that a third instance created afterwards reports the same. A second case should serialize an instance with a BinaryFormatter after setting LanguageString to something else, read it back, and assert that LanguageString and DirectoryName are not null and equal the defaults. That proves the callback fills the fields the formatter skipped. A third case can assign the public static myDescription, create a new instance, check it picks up the new default, and then restore the static so the other tests are not affected.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.IO;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Artech.Helper;
 using Artech.Template.Base;
 
@@ -18,36 +19,57 @@
 		
         public ParameterEvents() { }
 
+		/// <summary>
+		/// The describing values are not serialized, and no constructor or field initializer runs
+		/// for a deserialized instance, so it starts again from the shared defaults.
+		/// </summary>
+		[OnDeserialized()]
+		private void RestoreDescribingValues(StreamingContext context) {
+			m_DirectoryName = myDirectoryName;
+			m_LanguageString = myLanguageString;
+			m_Description = myDescription;
+			m_TargetLanguage = myTargetLanguage;
+		}
+
 		#region Properties to describe the Template
 			/// <summary>
-			/// These describing values live in static fields, so setting one on any instance
-			/// changes it for all.
+			/// The static fields hold the shared defaults. Every instance copies them when it is
+			/// created and keeps its own values, so setting one on an instance changes only that
+			/// instance.
 			/// </summary>
 			private static string myDirectoryName = @"P:\Patterns\Northwind\5.0\for Fabrikam\DktCompiler\PXParameterRequest\";
+		[NonSerialized()]
+		private string m_DirectoryName = myDirectoryName;
 		public virtual string DirectoryName {
-			get { return myDirectoryName; }
-			set { myDirectoryName = value; }
+			get { return m_DirectoryName; }
+			set { m_DirectoryName = value; }
 		}
 
         
 		public static string myLanguageString = "C#";
+		[NonSerialized()]
+		private string m_LanguageString = myLanguageString;
 		public virtual string LanguageString {
-			get { return myLanguageString; }
-			set { myLanguageString = value; }
+			get { return m_LanguageString; }
+			set { m_LanguageString = value; }
 		}
 
 		
 		public static string myDescription = "Parameter Request Events";
+		[NonSerialized()]
+		private string m_Description = myDescription;
 		public virtual string Description {
-			get { return myDescription; }
-			set { myDescription = value; }
+			get { return m_Description; }
+			set { m_Description = value; }
 		}
 
 		
 		public static string myTargetLanguage = "GX";
+		[NonSerialized()]
+		private string m_TargetLanguage = myTargetLanguage;
 		public virtual string TargetLanguage {
-			get { return myTargetLanguage; }
-			set { myTargetLanguage = value; }
+			get { return m_TargetLanguage; }
+			set { m_TargetLanguage = value; }
 		}
 		#endregion
 
